Retiring a single coroutine is written out twice in the runner, once for killing it by handle and once for when it stops advancing, and each copy must keep two collections in step. Have that rule live in one place, with identical results for callers.

A running coroutine is held in both Corrutinas, keyed by its ID, and Orden. Taking one out therefore needs two removals, and that pair is spelled out in KillCoroutines for a handle and again in the branch that runs when sigue is false. Nothing ties the copies together: if one of them later loses a removal or gains a third step, the two collections drift apart for that path only.

I want one private method that owns the pair. Taking the ID rather than the Corrutina suits both callers: the handle carries only an ID, and the other branch has c.ID at hand. It also lets the lookup move inside, so the method can answer whether there was anything to take out, which is exactly what KillCoroutines turns into 1 or 0. Passing the object instead would leave the lookup in KillCoroutines and share only two statements. I keep the explicit test for ID 0, because a default handle should stay harmless without relying on how IDs are handed out.

For a handle with ID 7 that is still running, today's code finds it, removes it from both collections and returns 1; a second call finds nothing and returns 0. With the shared method the lookup yields true and then false, so the results are again 1 and 0. A default handle gives 0 in both versions.

The case to watch is a coroutine that kills itself by handle and then finishes. At present the branch for a finished one repeats both removals, which do nothing the second time. Afterwards the lookup fails and the method returns false, which that branch ignores, so the outcome matches as long as both collections are always updated together. A test should pin that case, plus the 1, 0 and default-handle results. Callers elsewhere store the handle from RunCoroutine and pass it to KillCoroutines without using the count, so they need no change.

@@ -112,11 +112,17 @@
 		/// <summary>Mata la corrutina del handle. Devuelve 1 si corría, 0 si no.</summary>
 		public static int KillCoroutines(PorralCoroutineHandle handle)
 		{
+			return (handle.ID != 0 && Quitar(handle.ID)) ? 1 : 0;
+		}
+
+		/// <summary>Quita la corrutina de Corrutinas y de Orden a la vez. False si ya no estaba.</summary>
+		private static bool Quitar(int ID)
+		{
 			Corrutina c;
-			if (handle.ID == 0 || !Corrutinas.TryGetValue(handle.ID, out c)) return 0;
-			Corrutinas.Remove(handle.ID);
+			if (!Corrutinas.TryGetValue(ID, out c)) return false;
+			Corrutinas.Remove(ID);
 			Orden.Remove(c);
-			return 1;
+			return true;
 		}
 
 		/// <summary>El tween se actualiza cada frame hasta que termina o se quita.</summary>
@@ -200,8 +206,7 @@
 			}
 			if (!sigue)
 			{
-				Corrutinas.Remove(c.ID);
-				Orden.Remove(c);
+				Quitar(c.ID);
 				return;
 			}
 			float v = c.Rutina.Current;
